A chart item that builds its children from data takes each child's name only from a string property called Name on the data object. Objects that keep their identifier elsewhere get counter-based names nobody can predict. Objects whose Name is display text, such as "Series A", are not usable, because WPF rejects that as an element name.

Let users say, through a bindable ItemNameMember property on the chart item, which string property supplies the name, or give an empty value to take none from the data. The default stays Name. Changing the setting later should rename children already built from data.

When a template produces a child for a data object, the code asks the object's type for a public string property with the literal name "Name". If it is there and its value is not null, that value decides the child's name. If not, the code tries a clone origin name and then falls back to the parent's name plus the shared counter. The literal is the whole problem: the data's author has to own a property with exactly that name, and it has to hold something WPF accepts as an element name.

Two inputs show it. Take a parent named "Chart" with the counter at 3, and a template whose root has no name and no clone origin. An object with Id "Temp_1" and no Name property yields "Chart_3" today, and a different number whenever the counter stands elsewhere. With ItemNameMember set to "Id", the same object yields "Temp_1". An object whose Name is "Series A" fails today, since FrameworkElement.Name accepts only letters, digits and underscores and throws an ArgumentException otherwise. With ItemNameMember empty, that object's Name is never read and the child becomes "Chart_3".

I want a dependency property rather than a plain field, because this is an ItemsControl configured from markup next to ItemTemplate and ItemsSource, and styles and bindings should be able to reach it. Its default is "Name", so a chart that never touches it asks for the same property as before. The value is read from the item doing the building, not from the new child, because it describes that item's own data. It is not inherited, so a nested item with its own source needs its own setting.

Another way would be to turn any text into a valid element name. I decide against it: "Series A" and "Series_A" could then collide, and the resulting name would no longer be the one in the data. Choosing the property leaves that decision with the person who knows the data. I also keep the string-only lookup. An integer key would not be a legal element name by itself anyway, so a member of another type is treated like a missing one and the child gets the fallback name.

Null and empty need care, because Type.GetProperty throws on a null name. I skip the lookup for both and leave NameProperty null, which leads into the existing branch for objects without a usable name. That makes "no name from the data" a deliberate choice without a second flag. The comments on both branches speak of a Name property, so they have to be reworded to match.

Names are given while a child is built, so a value that changes afterwards would do nothing on its own. The property-changed callback therefore raises a Reset through OnItemsChanged, so that the children are built again. I limit that to items with an ItemsSource, an ItemTemplate or an ItemTemplateSelector. Without any of these, every child is a chart item given directly, none takes its name from data, and rebuilding would only detach and reattach them and change their generated names, for no gain.

One ordering matter remains. If markup sets the template and source before ItemNameMember, the first build still uses "Name", and an unusable value there throws before the new setting arrives. Setting ItemNameMember ahead of the items avoids this, and I see no cheap way to defer the build. Other types in the program derive from this class, and I should check that none of them already has a member called ItemNameMember; a clash seems unlikely.

A test should pin down that the default still takes "Name", that "Id" gives the child "Temp_1", and that both null and an empty string give a generated name even when the object's Name is "Series A". It should also cover a member that does not exist or is not a string, and a switch from "Name" to "Id" after the children are built. A last case should confirm that chart items added directly, with no template or source, stay the same instances with the same names when the setting changes.

@@ -28,6 +28,20 @@
         /// </summary>
         static protected int s_iNameIndex = 0;
 
+        public static readonly DependencyProperty ItemNameMemberProperty = DependencyProperty.Register(
+            "ItemNameMember", typeof(string), typeof(WFacChartItem),
+            new PropertyMetadata("Name", OnItemNameMemberChanged));
+
+        /// <summary>
+        /// The string property of a data object that names the child built for it; null or empty
+        /// takes no name from the data.
+        /// </summary>
+        public string ItemNameMember
+        {
+            get { return (string)GetValue(ItemNameMemberProperty); }
+            set { SetValue(ItemNameMemberProperty, value); }
+        }
+
         public WFacChartItem()
             : base()
         {
@@ -249,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Names are given while a child is built, so a new member means building them again.
+        /// </summary>
+        private static void OnItemNameMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WFacChartItem Item = (WFacChartItem)d;
+
+            // Without a source or a template every child is a chart item given directly, and none
+            // takes its name from data.
+            if (Item.ItemsSource != null || Item.ItemTemplate != null || Item.ItemTemplateSelector != null)
+            {
+                Item.OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return m_ChartItems.Count; }
@@ -482,10 +511,15 @@
                     Item = DO as WFacChartItem;
                     if (Item != null)
                     {
-                        // A non-empty Name string property on the data object gives an explicit
-                        // name; an empty one gives this name, the template item's name and the
-                        // counter.
-                        PropertyInfo NameProperty = MyObject.GetType().GetProperty("Name", System.Type.GetType("System.String"));
+                        // The string property chosen by ItemNameMember gives an explicit name when
+                        // it is non-empty; an empty one gives this name, the template item's name
+                        // and the counter.
+                        string sNameMember = ItemNameMember;
+                        PropertyInfo NameProperty = null;
+                        if (!string.IsNullOrEmpty(sNameMember))
+                        {
+                            NameProperty = MyObject.GetType().GetProperty(sNameMember, System.Type.GetType("System.String"));
+                        }
                         if (NameProperty != null && NameProperty.GetValue(MyObject, null) != null)
                         {
                             string newName = (string)NameProperty.GetValue(MyObject, null);
@@ -503,8 +537,8 @@
                         }
                         else
                         {
-                            // Without a Name property, a clone origin name is tried, then this
-                            // name plus the counter.
+                            // Without such a property, or with null in it, a clone origin name is
+                            // tried, then this name plus the counter.
                             Item.TryGetNameFromCloneOrigin(m_pWCD);
                             if (Item.Name == null || Item.Name == "")
                             {
